The module's analog input channel names, both the four top-level inputs and the internal ones, exist only as literals passed to the builder while the catalog item is being built. Code that wants to offer or check a channel for this module has to build a module first or repeat the names, and repeated names can drift apart from the real ones.

Make both sets of names readable from the catalog item without building anything, and let callers ask whether a given name belongs to the module, with a choice of whether internal channels count. What a built module reports must stay the same.

Build currently writes two string arrays of channel names to the module root. DAQmxSymbols.AIChannels receives "ai0" to "ai3", and DAQmxSymbols.AIInternalChannels receives "_aignd_vs_aignd", "_calref_vs_aignd" and "_cjtemp". Both arrays are created inside the SetValue calls, so the names have no existence outside Build. The only public static member next to that method is Name, which identifies the catalog item but says nothing about its channels.

That is awkward for any code that has a channel name in hand and wants to know whether it fits this module. Such code needs an ICatalogItemBuilder and a built root to read the symbols back, or it needs its own copy of seven strings. A copy works until someone changes the list in Build, and then nothing points out the mismatch. The names are fixed facts about the module type, so they belong beside Name, where they can be read without an instance.

I therefore declare two public static collections, AIChannelNames and AIInternalChannelNames, and have Build take its values from them. This leaves one definition of each list. I keep two collections rather than one merged list because the symbols already separate top-level channels from internal ones, and a user-facing channel picker probably wants only the first group. Telling the groups apart by the leading underscore would also work today, but it would turn a naming habit into a rule.

The type of the collections matters. A public static string array would let any caller overwrite an element, and every module built afterwards would carry the altered name. ReadOnlyCollection<string> prevents that, because the wrapped array is never handed out. SetValue receives a string[] for both symbols today, and I do not want to depend on it accepting another type, so Build calls ToArray on each collection. That also preserves a quieter property of the present code: each call to Build passes freshly created arrays, so two modules never share one.

For the membership question I add HasChannel, which takes the name and a bool called includeInternal. The bool is a required argument, because a silent default would hide the fact that internal channels exist, and either default would surprise someone. With the new lines, HasChannel("ai3", false) returns true and HasChannel("ai4", false) returns false. HasChannel("_cjtemp", false) returns false, while HasChannel("_cjtemp", true) returns true. Under the present lines none of these questions can be put to the class at all; the only route is to read the values back from a built module.

The comparison is exact, because Contains on a string collection uses ordinary string equality. So "AI0" is not found, and neither is a name with a device prefix such as "Dev1/ai0". I accept this on purpose: the class knows only the bare names it writes to the symbols, and splitting off a device prefix is the job of whoever composed the full name. The documentation comment states both limits. A null name simply yields false, since neither list contains null.

Two smaller things follow. The file needs imports for System.Collections.ObjectModel and System.Linq, the latter for ToArray. The comment above CreateRoot speaks of the channel lists "below", which becomes misleading once the lists are declared on the class, so it should refer to the declared lists instead. The rest of that comment, with its four inputs and three internal channels, remains correct.

A test should pin down that a built module still reports the same names in the same order for both symbols: "ai0", "ai1", "ai2", "ai3" for the first, and "_aignd_vs_aignd", "_calref_vs_aignd", "_cjtemp" for the second. It should also check HasChannel for one top-level name and one internal name with includeInternal set both ways, plus the misses "ai4" and "AI0". Existing callers need no change, because Name and the signature of Build stay as they are and everything else is additional.

@@ -1,4 +1,6 @@
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using NationalInstruments.PlatformFramework;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -23,6 +25,34 @@
 
 	/// <summary> Ths XNAME for this cataogItem </summary>
 	public static readonly XName Name = XName.Get("NI9210miniTC_78B2", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+	/// <summary>
+	/// Names of the top level analog input channels, in the order in which the module reports them.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> AIChannelNames = new ReadOnlyCollection<string>(
+	    new string[] { "ai0", "ai1", "ai2", "ai3" });
+
+	/// <summary>
+	/// Names of the internal analog input channels, in the order in which the module reports them.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> AIInternalChannelNames = new ReadOnlyCollection<string>(
+	    new string[] { "_aignd_vs_aignd", "_calref_vs_aignd", "_cjtemp" });
+
+	/// <summary>
+	/// Tells whether the module has an analog input channel with the given name.
+	/// </summary>
+	/// <param name="channelName">Bare channel name, without a device prefix. Case is significant.</param>
+	/// <param name="includeInternal">True to accept the internal channels as well as the top level ones.</param>
+	/// <returns>True if the module has the channel; otherwise, false.</returns>
+	public static bool HasChannel(string channelName, bool includeInternal)
+	{
+	    if (AIChannelNames.Contains(channelName))
+	    {
+	        return true;
+	    }
+
+	    return includeInternal && AIInternalChannelNames.Contains(channelName);
+	}
 	
 	/// <summary>
 	/// Builds catalog item into source model higher-level process tree.
@@ -34,7 +64,7 @@
 	    // instead of being used only for CreateRoot.
 	    var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 
-	    // The channel lists below are set on this root; four top-level inputs, ai0 to ai3, and
+	    // The channel lists declared on this class are set on this root; four top-level inputs, ai0 to ai3, and
 	    // three internal channels prefixed with an underscore.
 	    IProcess module = helper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesTemperatureInputModule, "NI9210miniTC_78B2");
 
@@ -44,10 +74,11 @@
 	    });
 
 	    // Specify the top level virtual channel names that the device supports.
-	    builder.SetValue(module, DAQmxSymbols.AIChannels, new string[] { "ai0", "ai1", "ai2", "ai3"});
+	    // Each module gets its own copy of the list.
+	    builder.SetValue(module, DAQmxSymbols.AIChannels, AIChannelNames.ToArray());
 
 	    // Specify the internal virtual channel names that the device supports.
-	    builder.SetValue(module, DAQmxSymbols.AIInternalChannels, new string[] { "_aignd_vs_aignd", "_calref_vs_aignd", "_cjtemp"});
+	    builder.SetValue(module, DAQmxSymbols.AIInternalChannels, AIInternalChannelNames.ToArray());
 
 	    // Set the supported reset mode. Refer to DiscoverySymbols.SupportedResetModes for more information.
 	    builder.SetValue(module, DiscoverySymbols.SupportedResetModes, (int)SupportedDeviceResetModes.ClearSoftwareSettings );
